Code that holds a fill through the shared FillType base has no way to act on its variant, because the base offers only the optional color and extras. Every consumer has to test for Stipple, Solid, Radial, Pattern and Linear itself, and a variant it forgets is silently ignored. Let a fill be handed to code that deals with each variant separately, with the concrete object available, and let the compiler report a missing variant. Consumers interested in only one or two variants should not have to spell out the rest. Existing members and construction must keep working.

FillType is the common base of the five fill variants, and its summary says what it holds: an optional color child and an optional extras child, each null when absent. Nothing in that description tells a caller which variant it is holding. The information that makes a stipple different from a linear fill lives only in the derived classes.

Any code that receives a FillType and has to paint or export it therefore needs a chain of type tests. Such a chain has a weak spot: if it covers Solid, Stipple, Radial and Pattern but misses Linear, it still compiles. The linear fill then falls through to whatever the chain does last, which is often nothing. A new variant added later would have the same effect on every chain at once.

What I want is dispatch that belongs to the fill itself. Each variant knows its own class at compile time, so it can pass itself on with the right static type. The consumer then receives a Linear or a Stipple directly and can read its specific properties without a cast.

I use a visitor for this. IFillVisitor has one method per variant, and each variant overrides AcceptFill to call its own method. A class that implements the interface directly has to supply all the methods, so a forgotten variant becomes a compile error. If somebody later adds a sixth variant and gives it a method on the interface, every direct implementation stops compiling until it deals with that variant.

I considered an enum property on the base instead, so that consumers could write a switch. That would remove the type tests but not the casts, because the switch would still hold a FillType and would have to convert it to reach the stipple rate. A switch over an enum can also omit a case without a compile error, so the main problem would remain.

A single method taking five delegates was the other candidate. It reads well for short handlers, but its parameter list would have to be repeated in every override. A handler that needs shared state, such as a drawing surface, is also better expressed as an object. The visitor keeps each override to one statement.

FillType is a concrete class with a public parameterless constructor, so a plain instance is legal and AcceptFill cannot be abstract without changing that. The base version is virtual and calls VisitOther. The same method also catches any derived class that does not override AcceptFill, so such a fill ends up somewhere explicit instead of disappearing.

Some consumers care about only one variant, and making them write six methods would push them back to type tests. For them I add FillVisitorBase, which sends each of the five variants to VisitOther unless the matching method is overridden. VisitOther stays abstract there, so even a partial handler has to decide what happens to everything else. The price is that this base class gives up the compile-time check for new variants, and its summary says so, which makes it a deliberate choice.

Take a fill created with new Stipple() and held in a FillType variable. Today the base gives a caller color and extras, and the caller has to test for Stipple before it can reach the rate. With the new member, a handler whose VisitStipple returns "stipple" and whose VisitOther returns "other" gets the Stipple object and AcceptFill returns "stipple". Inside VisitStipple the rate is available directly, with its documented default of 50.

Now take new Linear() with a handler derived from FillVisitorBase that overrides only VisitStipple and VisitOther. Linear.AcceptFill calls VisitLinear, the inherited VisitLinear calls VisitOther, and the result is "other". A plain new FillType() also gives "other", but it gets there directly from the base implementation. A full implementation of IFillVisitor would tell these two cases apart.

The result type is a type parameter on the method, so one fill can produce a brush for one consumer and a string for another. I mark it covariant on the interface, because it appears only as a return type. A handler that only has side effects can return any convenient value, and I do not think a second void version of the whole set is worth having for that.

Existing callers should notice nothing. The constructors stay as they are, and the new member has no mapping attribute, so it probably plays no part in how the template is read; that is still worth checking against the loader. The name AcceptFill is specific on purpose, since TemplateElement may have a more general member of its own. Elsewhere in the program a public Pattern property returns the Pattern class, and that class keeps its name and its place in the hierarchy.

A handler must still allow for missing children. The summary of FillType says that color and extras are null when absent, and dispatch does not change that. A handler that paints has to choose its own fallback color. I leave this alone, because supplying a default here would change what Color returns to callers that may rely on null.

Tests should create each of the five variants, hold it as a FillType, and check that AcceptFill calls exactly the matching method with the same object reference. One more test should pass a plain FillType and expect VisitOther. For FillVisitorBase, a handler that overrides a single method should receive that variant there and the four others in VisitOther. The reference check matters, because it shows that the handler works on the element itself and not on a copy.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Shared base for the fill variants. It holds the optional color and extras children, each of
-    /// which is null when absent.
+    /// which is null when absent. Use <see cref="AcceptFill{TResult}"/> to act on the concrete variant.
     /// </summary>
     internal class FillType : TemplateElement
     {
@@ -30,6 +30,17 @@
         public FillType() : this(null) { }
 
         /// <summary>
+        /// Hands this fill to the visitor method for its variant and returns the result of that method.
+        /// A fill that is none of the known variants goes to <see cref="IFillVisitor{TResult}.VisitOther"/>.
+        /// </summary>
+        /// <typeparam name="TResult">What the visitor produces for a fill.</typeparam>
+        /// <param name="visitor">The handler that receives this fill.</param>
+        public virtual TResult AcceptFill<TResult>(IFillVisitor<TResult> visitor)
+        {
+            return visitor.VisitOther(this);
+        }
+
+        /// <summary>
         /// Dom element. An element that describes a color as red, green and blue values. The default value is #FFFFFF.
         /// </summary>
         public Color Color
@@ -50,6 +61,44 @@
                 return extras;
             }
          }
+    }
+
+    /// <summary>
+    /// Handles a fill according to its variant. Each variant has its own method, so a class that
+    /// implements this interface directly does not compile until it covers all of them.
+    /// </summary>
+    /// <typeparam name="TResult">What the visitor produces for a fill.</typeparam>
+    internal interface IFillVisitor<out TResult>
+    {
+        /// <summary>
+        /// Handles a stipple fill.
+        /// </summary>
+        TResult VisitStipple(Stipple stipple);
+
+        /// <summary>
+        /// Handles a solid fill.
+        /// </summary>
+        TResult VisitSolid(Solid solid);
+
+        /// <summary>
+        /// Handles a radial fill.
+        /// </summary>
+        TResult VisitRadial(Radial radial);
+
+        /// <summary>
+        /// Handles a pattern fill.
+        /// </summary>
+        TResult VisitPattern(Pattern pattern);
+
+        /// <summary>
+        /// Handles a linear fill.
+        /// </summary>
+        TResult VisitLinear(Linear linear);
+
+        /// <summary>
+        /// Handles a fill that is none of the variants above.
+        /// </summary>
+        TResult VisitOther(FillType fill);
     }
 
     /// <summary>
@@ -75,6 +124,14 @@
         public Stipple() : this(null) { }
 
         /// <summary>
+        /// Hands this fill to <see cref="IFillVisitor{TResult}.VisitStipple"/>.
+        /// </summary>
+        public override TResult AcceptFill<TResult>(IFillVisitor<TResult> visitor)
+        {
+            return visitor.VisitStipple(this);
+        }
+
+        /// <summary>
         /// Stipple rate. The default value is 50.
         /// </summary>
         public Integer Rate
@@ -108,6 +165,14 @@
         /// Default initialization for <see cref="DOMXFAName"/>
         /// </summary>
         public Solid() : this(null) { }
+
+        /// <summary>
+        /// Hands this fill to <see cref="IFillVisitor{TResult}.VisitSolid"/>.
+        /// </summary>
+        public override TResult AcceptFill<TResult>(IFillVisitor<TResult> visitor)
+        {
+            return visitor.VisitSolid(this);
+        }
     }
 
     /// <summary>
@@ -134,6 +199,14 @@
         public Radial() : this(null) { }
 
         /// <summary>
+        /// Hands this fill to <see cref="IFillVisitor{TResult}.VisitRadial"/>.
+        /// </summary>
+        public override TResult AcceptFill<TResult>(IFillVisitor<TResult> visitor)
+        {
+            return visitor.VisitRadial(this);
+        }
+
+        /// <summary>
         /// Variables 
         /// </summary>
         public RadialElementType RadialElementType
@@ -168,6 +241,14 @@
         public Pattern() : this(null) { }
 
         /// <summary>
+        /// Hands this fill to <see cref="IFillVisitor{TResult}.VisitPattern"/>.
+        /// </summary>
+        public override TResult AcceptFill<TResult>(IFillVisitor<TResult> visitor)
+        {
+            return visitor.VisitPattern(this);
+        }
+
+        /// <summary>
         /// The type of pattern fill (CData content).
         /// </summary>
         public PatternElementType PatternElementType
@@ -202,6 +283,14 @@
         public Linear() : this(null) { }
 
         /// <summary>
+        /// Hands this fill to <see cref="IFillVisitor{TResult}.VisitLinear"/>.
+        /// </summary>
+        public override TResult AcceptFill<TResult>(IFillVisitor<TResult> visitor)
+        {
+            return visitor.VisitLinear(this);
+        }
+
+        /// <summary>
         /// Variables 
         /// </summary>
         public LinearElementType LinearElementType
@@ -213,4 +302,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Base for visitors that care about only some of the fill variants. Every variant whose method
+    /// is not overridden goes to <see cref="VisitOther"/>, so unlike a direct implementation of
+    /// <see cref="IFillVisitor{TResult}"/> it does not force a new variant to be covered.
+    /// </summary>
+    /// <typeparam name="TResult">What the visitor produces for a fill.</typeparam>
+    internal abstract class FillVisitorBase<TResult> : IFillVisitor<TResult>
+    {
+        public virtual TResult VisitStipple(Stipple stipple)
+        {
+            return VisitOther(stipple);
+        }
+
+        public virtual TResult VisitSolid(Solid solid)
+        {
+            return VisitOther(solid);
+        }
+
+        public virtual TResult VisitRadial(Radial radial)
+        {
+            return VisitOther(radial);
+        }
+
+        public virtual TResult VisitPattern(Pattern pattern)
+        {
+            return VisitOther(pattern);
+        }
+
+        public virtual TResult VisitLinear(Linear linear)
+        {
+            return VisitOther(linear);
+        }
+
+        /// <summary>
+        /// Handles every fill that has no overridden method of its own.
+        /// </summary>
+        public abstract TResult VisitOther(FillType fill);
+    }
 }
